When a load or save stops early, its completion event cannot say how far it got. A task that is cancelled or fails always reports progress 0, even if most items were already transferred, and there is no item count to show the user. Code that raises the completion should be able to state how many items were done out of how many, and listeners should be able to read both numbers and tell when they were not supplied. For an unsuccessful outcome the percentage should follow those numbers; success stays at 100. Completions raised without counts must behave exactly as they do today.

The gap is in how the task-based constructor settles progress. It looks only at the status: Success gives 100, and everything else gives 0. A save cancelled after 30 of 120 items therefore reaches its listeners looking the same as one cancelled before the first item. The header comment describes the other direction too, where the shorter constructors fill progress with 100 through the middle one. Neither route says anything about the work that was actually done.

The obvious small step would be a task-based constructor that accepts a percentage. I don't think that is enough. A percentage is lossy, and the transfer list items in this program already multiply an item total by a percentage to get back to a count. With 3 of 7 items done, integer division gives 42 percent, and 7 * 42 / 100 comes back as 2, not 3. If the completion is going to describe partial work, it should carry the numbers themselves and derive the percentage from them, so the two cannot drift apart.

So I add two read-only values, CompletedItemCount and TotalItemCount, and a constructor on each side that accepts them: one starting from a SyncResult, one starting from a task and its status. Both sides matter, because this class exists so that the two enums give the same view. If only one side could carry counts, the same cancelled save would look different depending on which way the completion was built.

The existing task-based constructor then becomes a thin call into the new one, passing UnknownCount for both numbers. That leaves one body that derives the SyncResult and stores the sync object. With unknown counts the percentage calculation returns 100 for Success and 0 for anything else, which is exactly what the present expression gives. Its signature stays as it is, so existing calls keep compiling and keep getting the same values.

Overload resolution needs some care on the SyncResult side. The constructor I delegate to ends with an int percentage followed by an object. A new one with the same number of parameters ending in two ints would take over any call that passes an int as the task result, since int is a better match than object. I keep taskResult as the last parameter after the two counts, which makes the new list one longer than the one it delegates to. No call that compiles now can switch over to it.

The calculation goes into one private helper, ToPercentage. Success returns 100 whatever the counts say, because a successful run is finished even if some items were skipped; a listener who cares can still read 8 of 10 from the counts. For other outcomes, a completed or total count of zero or less returns 0, which covers both the unknown marker and division by zero. A completed count at or above the total returns 100, so a miscounted caller cannot push a progress bar past its end.

Here is how that plays out. A cancelled task with 30 of 120 items done gives 0 under the present assignment; with the counts passed in it gives 30 * 100 / 120, which is 25. A Failure after 199 of 200 items gives 99, because integer division rounds down, so an unfinished run does not look complete through rounding. The multiplication is done in long: at 30,000,000 items the intermediate value is 3,000,000,000, which no longer fits in an int.

A failed outcome with every item transferred deserves a thought. If 200 of 200 items are copied and a closing step then fails, the percentage is 100 with a Failure result. I considered holding it at 99, but that would invent an item that wasn't missing. Progress describes the items and the result describes the outcome, so a listener should not read 100 as success. The header comment already shows the shorter constructors filling in 100 without mentioning the result, so listeners probably rely on the result for that.

Listeners also need to tell "no counts were given" from "there was nothing to do". An empty library is legitimately 0 of 0, so zero cannot serve as the marker. I use -1 under the public name UnknownCount, so that callers can also pass it when only one number is known, and both fields start at that value. HasItemCounts is true only when both numbers are zero or more, which spares each listener from repeating the comparison. The raw numbers are kept as given and not clamped, so only the percentage hides a miscount.

Two comments would become false or incomplete. The one inside the task-based constructor says Cancelled gives progress 0, which holds only when counts are absent, so it should speak about the SyncResult and leave progress to the helper. The header summary should say that both forms can take counts and that these decide progress when the outcome is not Success. The code that raises completions still has to start passing its counts before users see a difference; that is separate work, and nothing here forces it.

Tests should first pin the old behaviour: the task-based constructor without counts gives 100 for Success, 0 for Cancelled, Failure, Timeout and Unknown, and HasItemCounts false. With counts, both new constructors should give 25 for a cancelled 30 of 120 and agree on the result. The edges worth fixing are 0 of 0 with Failure giving 0 while HasItemCounts is true, 5 of an unknown total giving 0 with HasItemCounts false, 12 of 10 giving 100, Success with 8 of 10 giving 100 while the counts stay readable, and the 30,000,000 case to guard the long arithmetic.

@@ -4,7 +4,8 @@
  * taking a SyncResult, which passes a null task to the base and, through the middle constructor,
  * fills progress with 100 and the task result with null. The task-based constructor goes the other
  * way, deriving the SyncResult from the status and setting progress to 100 on Success and 0
- * otherwise.
+ * otherwise. Both forms have a variant taking a completed and a total item count; progress is then
+ * worked out from the counts whenever the outcome is not Success.
  */
 using System;
 
@@ -18,6 +19,13 @@
 		private SyncResult syncResult;
 		private object syncObject;
 		private int progressPercentage;
+		private int completedItemCount = UnknownCount;
+		private int totalItemCount = UnknownCount;
+
+		/// <summary>
+		/// Stands for an item count that was not supplied; 0 is a real count.
+		/// </summary>
+		public const int UnknownCount = -1;
 
 		/// <summary>
 		/// Chains with a null sync object and null error; via the next constructor progress is 100
@@ -35,6 +43,20 @@
 		}
 
 		/// <summary>
+		/// Takes item counts in place of a percentage, e.g. SyncResult.Cancelled with 30 of 120
+		/// items gives progress 25.
+		/// </summary>
+		public SyncCompletedEventArgs(object userState, object syncObject, SyncResult result,
+			int errorCode, string errorText, Exception error, int completedItemCount, int totalItemCount,
+			object taskResult)
+			: this(userState, syncObject, result, errorCode, errorText, error,
+				ToPercentage(result == SyncResult.Success, completedItemCount, totalItemCount), taskResult)
+		{
+			this.completedItemCount = completedItemCount;
+			this.totalItemCount = totalItemCount;
+		}
+
+		/// <summary>
 		/// The base gets no task object; its status comes from ToStatus, e.g. SyncResult.Timeout
 		/// gives TaskCompletedStatus.Timeout.
 		/// </summary>
@@ -49,13 +71,28 @@
 
 		public SyncCompletedEventArgs(IAsyncTask task, object userState, object syncObject, object taskResult,
 			TaskCompletedStatus status, int errorCode, string errorText, Exception error)
+			: this(task, userState, syncObject, taskResult, status, errorCode, errorText, error,
+				UnknownCount, UnknownCount)
+		{
+		}
+
+		/// <summary>
+		/// Pass UnknownCount for a count that is not known; progress is then 0 unless the status is
+		/// Success.
+		/// </summary>
+		public SyncCompletedEventArgs(IAsyncTask task, object userState, object syncObject, object taskResult,
+			TaskCompletedStatus status, int errorCode, string errorText, Exception error,
+			int completedItemCount, int totalItemCount)
 			: base(task, userState, taskResult, status, errorCode, errorText, error)
 		{
 			// The SyncResult is derived from the status, e.g. TaskCompletedStatus.Cancelled gives
-			// SyncResult.Cancelled and progress 0.
+			// SyncResult.Cancelled.
 			this.syncResult = ToResult(status);
 			this.syncObject = syncObject;
-			this.progressPercentage = status == TaskCompletedStatus.Success ? 100 : 0;
+			this.completedItemCount = completedItemCount;
+			this.totalItemCount = totalItemCount;
+			this.progressPercentage = ToPercentage(status == TaskCompletedStatus.Success,
+				completedItemCount, totalItemCount);
 		}
 
 		/// <summary>
@@ -75,6 +112,24 @@
 		public int ProgressPercentage
 		{
 			get { return progressPercentage; }
+		}
+
+		/// <summary>
+		/// True when both counts were supplied; 0 of 0 counts as supplied.
+		/// </summary>
+		public bool HasItemCounts
+		{
+			get { return completedItemCount >= 0 && totalItemCount >= 0; }
+		}
+
+		public int CompletedItemCount
+		{
+			get { return completedItemCount; }
+		}
+
+		public int TotalItemCount
+		{
+			get { return totalItemCount; }
 		}
 
 		/// <summary>
@@ -107,5 +162,17 @@
 			}
 			return SyncResult.Unknown;
 		}
+
+		/// <summary>
+		/// Success is always 100. Otherwise the share of completed items, rounded down and at most
+		/// 100, or 0 when a count is unknown or zero.
+		/// </summary>
+		private static int ToPercentage(bool success, int completedItemCount, int totalItemCount)
+		{
+			if (success) return 100;
+			if (completedItemCount <= 0 || totalItemCount <= 0) return 0;
+			if (completedItemCount >= totalItemCount) return 100;
+			return (int)((long)completedItemCount * 100 / totalItemCount);
+		}
 	}
 }
